When someone edits a function parameter in the property grid, the lower limit, upper limit and initial value are accepted in any combination. A lower limit above the upper one, or an initial value outside the limits, goes unnoticed until the parameter is used. The parameter view should report such contradictions as standard validation errors on the affected properties, and keep them current as the values or the data type change. Types without limits, equal limits and initial values that are not plain numbers must not be reported. Entered values must never be altered, and saving must not be blocked.

The three values I care about here are LimitMin, LimitMax and InitialValue. Today each of their setters does the same two things once it has a new value: it stores it in the field and raises a change notification for its own name. None of them looks at the other two, so nothing in the view knows that the three belong together. The class derives only from its base view and declares no validation interface of its own, so there is also no channel through which it could report a contradiction.

Take a numeric parameter with LimitMin at 100 and LimitMax at 10. Under the present lines both assignments go through, two notifications are raised, and the grid has two numbers that no value can satisfy. Likewise with limits of 0 and 100 and an initial value of "250": the string is stored as typed and nobody is told that it lies outside the range right beside it. Whoever consumes the parameter later has to discover this.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, a namespace that is imported here. It offers a per-property query, an overall flag and an event saying that the errors of a named property may have changed. That fits a grid with one row per property. Data binding in the common desktop UI frameworks understands it without extra wiring, though whether the grid's own editors show the message still has to be checked by opening it.

One alternative is to correct the values: raising LimitMin above LimitMax could drag LimitMax along. I reject that because it changes a number the user did not touch. It also depends on the order in which values arrive. With LimitMax still at 0, loading a LimitMin of 10 would push the other limit before its real value is assigned. Reporting has no such problem, because a passing contradiction disappears once the second value is in place.

Throwing from the setters is worse still. A user who wants to move a range from 0 to 10 up to 100 to 200 may well type the lower limit first, and for a moment the pair is 100 and 10. That state has to be allowed. With errors computed from the current values, the lower limit shows a message during that moment and loses it as soon as 200 is entered.

Adding a visible warning row to the grid would be another option, but the existing rows take their captions from a resource type, so a new row would need new entries there. The error contract needs no row at all. HasErrors is public because the interface demands it, so I mark it as not browsable, as the visibility flags already are, to keep it from turning up as an editable line. The messages are plain English text for now; moving them into the resource would be a separate step.

The data type decides whether limits mean anything. The comment in the PlcType setter already says that switching to BOOL hides LimitMin and LimitMax. Leftover limits behind hidden rows must not produce errors, since the user could not see what to fix. So every check first asks IsLimitVisible. Reusing that property, and not repeating the list of types, means that the rows and the checks can never disagree about which types have limits.

IsLimitVisible reads the selected data type, and PlcType is null until the view has been initialised. A binding may ask for HasErrors at an early moment, so the applicability check tests PlcType for null first and answers that limits do not apply yet. I do not alter IsLimitVisible itself.

Equal limits need a deliberate decision. A double starts at 0, so a parameter for which nobody has entered limits probably arrives here with 0 and 0. If I treated that as a range, an ordinary initial value of "5" would be reported on such a parameter. The initial value is therefore compared only when LimitMin is strictly less than LimitMax. A reversed pair does not trigger it either, so with 100 and 10 only the two limits carry a message and the initial value is left alone until there is a range to compare with.

InitialValue is a string, and it can legitimately hold text that is not a number, for instance the name of an enum value. I parse it with the invariant culture and the Float number style, and if that fails I say nothing. A text such as "1,5" does not parse under that style, so it is not judged, and it certainly is not read as 15. Both bounds are inclusive: with limits of 0 and 100, "100" is fine and "100.5" is reported. NaN compares false in every test used here, so it never yields an error, either as a limit or as an initial value.

With the new lines, limits of 100 and 10 on a numeric type make HasErrors true; GetErrors returns one message for LimitMin and one for LimitMax, and an empty array for InitialValue. Limits of 0 and 100 with "250" give one message for InitialValue and none for the limits. Switching that second parameter to BOOL makes HasErrors false, and switching back to a numeric type brings the message back, because nothing is cached and every answer comes from the current values.

The event has to follow the same dependencies. A new initial value can affect only its own error, so that setter announces just InitialValue. A new limit can affect all three, because moving either bound changes the relation between the bounds and also the range the initial value is held against. A new data type affects all three as well, because it can switch the checks on or off. I announce without comparing old and new errors; the contract allows an announcement that turns out to change nothing, and tracking the previous state would add fields for little gain.

I keep this apart from the property change notifications. The function edit template view model compares the source property name of a change with PlcType, so change notifications have consumers that act on them. The setters go on raising the same notifications in the same order, and the error announcements come after them through their own event. The stored values are untouched, and nothing here prevents saving; whether a caller should consult HasErrors before it saves is for that caller to decide.

Tests should pin down a reversed pair, an initial value below, at and above the bounds, equal limits with a nonzero initial value, an unparseable initial value, and a type without limits holding contradictory leftovers. They should also check that a limit change announces all three names while an initial value change announces only one, and that HasErrors is false on a view that has not been initialised. One more case worth having is a query with a null or unknown property name, which falls to the default arm and returns an empty result.

@@ -20,15 +20,17 @@
 using GarreZa.Property.Model;
 using GarreZa.Property.View;
 using GarreZa.Property.View.Service;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GarreZa.Driver.DriverEditor.View.PropertyViews;
 
 /// <summary>
 /// Represents the view for editing a function point.
 /// </summary>
-internal class FunctionConnectionPropertyViewParameter : FunctionConnectionPropertyViewBase
+internal class FunctionConnectionPropertyViewParameter : FunctionConnectionPropertyViewBase, INotifyDataErrorInfo
 {
     #region Fields
 
@@ -166,6 +168,75 @@
 
     #endregion Methods
 
+    #region Validation
+
+    /// <summary>
+    /// Raised when the errors of the initial value or of one of the limits may have changed.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether the limits contradict each other or the initial value.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasErrors => IsLimitRangeReversed || IsInitialValueOutOfLimits;
+
+    /// <summary>
+    /// Limits only count while their rows are shown, so limits left over on a BOOL, DT or STRING
+    /// point are never reported. Before InitializeAsync there is no data type and nothing to check.
+    /// </summary>
+    private bool AreLimitsApplicable => PlcType is not null && IsLimitVisible;
+
+    private bool IsLimitRangeReversed => AreLimitsApplicable && LimitMin > LimitMax;
+
+    /// <summary>
+    /// Equal limits, such as the default 0 and 0, are not taken as a range, and an initial value
+    /// that is not a plain number is not judged. Both bounds belong to the allowed range.
+    /// </summary>
+    private bool IsInitialValueOutOfLimits =>
+        AreLimitsApplicable
+        && LimitMin < LimitMax
+        && double.TryParse(InitialValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var initialValue)
+        && (initialValue < LimitMin || initialValue > LimitMax);
+
+    /// <summary>
+    /// Gets the errors of the given property, computed from the values currently shown.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to check.</param>
+    /// <returns>The error messages; empty if the property has no error.</returns>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var error = propertyName switch
+        {
+            nameof(LimitMin) when IsLimitRangeReversed =>
+                $"The lower limit {LimitMin} is greater than the upper limit {LimitMax}.",
+            nameof(LimitMax) when IsLimitRangeReversed =>
+                $"The upper limit {LimitMax} is less than the lower limit {LimitMin}.",
+            nameof(InitialValue) when IsInitialValueOutOfLimits =>
+                $"The initial value {InitialValue} is outside the limits {LimitMin} to {LimitMax}.",
+            _ => null
+        };
+
+        return error is null ? Array.Empty<string>() : new[] { error };
+    }
+
+    /// <summary>
+    /// Announces the errors of both limits and of the initial value, which is checked against them.
+    /// </summary>
+    private void OnLimitErrorsChanged()
+    {
+        OnErrorsChanged(nameof(LimitMin));
+        OnErrorsChanged(nameof(LimitMax));
+        OnErrorsChanged(nameof(InitialValue));
+    }
+
+    private void OnErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    #endregion Validation
+
     #region Parameter
 
     /// <summary>
@@ -217,11 +288,13 @@
             // The two visibility properties are derived from PlcType, so they are announced along
             // with it. For example, switching to BOOL makes IsLimitVisible false and hides
             // LimitMin and LimitMax, while @enum shows the limits and also makes
-            // IsDataTypeNameDerivedVisible true.
+            // IsDataTypeNameDerivedVisible true. The limit errors depend on IsLimitVisible and are
+            // announced last.
             _plcType = value;
             OnPropertyChanged(nameof(IsDataTypeNameDerivedVisible));
             OnPropertyChanged(nameof(IsLimitVisible));
             OnPropertyChanged(nameof(PlcType));
+            OnLimitErrorsChanged();
         }
     }
 
@@ -270,6 +343,7 @@
 
             _initialValue = value;
             OnPropertyChanged(nameof(InitialValue));
+            OnErrorsChanged(nameof(InitialValue));
         }
     }
 
@@ -297,6 +371,7 @@
 
             _limitMin = value;
             OnPropertyChanged(nameof(LimitMin));
+            OnLimitErrorsChanged();
         }
     }
 
@@ -322,6 +397,7 @@
 
             _limitMax = value;
             OnPropertyChanged(nameof(LimitMax));
+            OnLimitErrorsChanged();
         }
     }
 
